The two price theories for the shop, unlocking an item and buying item packs, each repeat the same open, check out, compare total, exchange and zero-gold checks. The purchase flow should be written once so both theories exercise exactly the same steps.

UnlockCostsItsPriceAndIsSavedInPropsUnlock and ItemPacksCostTheirPrice both open the shop with gold equal to the price. They press their picks, then checkOutBtnStyle, and assert that the text after listTotalBG is the price. They then press listExchangeStyle and assert that Gold is 0. Only the picks and the follow-up checks differ: the unlock string and PropsN in one, the item count in the other. The shared five or six lines are copied almost word for word. A later change to the checkout flow, such as another assertion on the list, would have to be made in both places, and one copy could easily drift from the other.

I'll add one private helper in PropsTests next to the first theory. It takes the total and the picks as params, opens the shop with that gold, presses the picks and then checkout, checks the total, exchanges and checks that gold is 0. I'm not putting it in ShopTest. StoreTests opens the same shop through OpenShop, but the helper belongs with the props rules. I'm also not folding the two theories into one, because their inline data and their final assertions really differ.

Pressing the picks and then checkOutBtnStyle as a separate Press gives the same sequence as the old PressAll with checkOutBtnStyle appended, so the order of presses doesn't change. In ItemPacksCostTheirPrice, the SetInt to 1 still happens before the shop opens, so the "adds rather than replaces" check keeps its meaning. No assertion is dropped. Every check the theories made still runs, now inside the helper, and the unlock-string, PropsN and count assertions stay in the theories after the purchase. The comment about gold equal to the price moves onto the helper, where it now applies to both theories.

For example, the ("MotoBtn", "props1-1", 0, 1, 2000) case now calls the helper with 2000, "MotoBtn" and "props1-1". The list still must show "2000", gold must still end at 0, and then the string from Unlocked(0, 1) is compared as before. For ("props5-0", "btnX10", "Nitrogen", 5, 1500), the helper opens with 1500, presses propsBtn, props5-0 and btnX10, expects "1500", and Nitrogen must then be 6.

@@ -270,15 +270,22 @@
 	[InlineData ("exhaustPipeBtn", "props4-1", 3, 1, 3000)]
 	public void UnlockCostsItsPriceAndIsSavedInPropsUnlock (string tab, string slot, int row, int column, int cost)
 	{
-		// Gold equals the price, so a correct charge leaves 0.
-		OpenShop (cost);
-		PressAll (tab, slot, "checkOutBtnStyle");
-		Assert.Equal (cost.ToString (), After ("listTotalBG"));
-		Press ("listExchangeStyle");
-		Assert.Equal (0, Gold);
+		BuyWithExactGold (cost, tab, slot);
 		Assert.Equal (Unlocked (row, column), PlayerGameStatusSys.GetString (GameDataKey.PropsUnlock.ToString ()));
 		// The bought column is also saved as the row's choice, in Props1..Props4.
 		Assert.Equal (column, Saved ("Props" + (row + 1)));
+	}
+
+	// Opens the shop holding exactly the total, checks out what the picks chose and exchanges.
+	// The list must show the total; gold equals the price, so a correct charge leaves 0.
+	static void BuyWithExactGold (int total, params string[] picks)
+	{
+		OpenShop (total);
+		PressAll (picks);
+		Press ("checkOutBtnStyle");
+		Assert.Equal (total.ToString (), After ("listTotalBG"));
+		Press ("listExchangeStyle");
+		Assert.Equal (0, Gold);
 	}
 
 	[Theory]
@@ -292,11 +299,7 @@
 	{
 		// Starting from 1 shows that the pack adds to the count rather than replacing it.
 		PlayerGameStatusSys.SetInt (key, 1);
-		OpenShop (price);
-		PressAll ("propsBtn", item, pack, "checkOutBtnStyle");
-		Assert.Equal (price.ToString (), After ("listTotalBG"));
-		Press ("listExchangeStyle");
-		Assert.Equal (0, Gold);
+		BuyWithExactGold (price, "propsBtn", item, pack);
 		Assert.Equal (1 + count, Saved (key));
 	}
 
